The story dialog copes badly with incomplete data. One malformed line, or a missing line list, throws after the view has opened, leaving the previous dialog's name and text on screen. An unknown model id silently shows the last NPC's icon, and missing event parameters go unnoticed. If the hero's data cannot be read at start, the buttons never work.

Readable lines should still play, with unreadable or textless ones skipped and reported by position. With no usable lines, the dialog should end as an empty one does. An unknown model should show no icon. Problems should be named in the console.

ShowStoryDialog opens the view first, then empties ItemList, and only then starts reading the lines it was given. The reading is a foreach that casts every element to Dictionary<byte, object>, and the comment above it admits that a wrong element makes the cast throw and that a null list throws too. Everything that makes the dialog presentable, namely TargetName, TargetSprite and the call to ShowNext, comes after that loop. So a failure in the loop happens at the worst moment: the view is open and none of the new dialog has reached the bound properties.

Take a list of three elements where the first is a proper dictionary with text "a", the second is a plain string and the third is a proper dictionary with text "b". Today "a" goes into ItemList, the cast of the second element throws InvalidCastException, and the method is left. The player sees whatever Content and TargetName held before. Pressing next then shows "a" under the old name, and "b" is never queued at all. The console gets a cast exception that says nothing about which line or which activity was at fault.

A null list is the other case. The view opens, ItemList is cleared, and the foreach throws a NullReferenceException. The player is left with a stale or blank panel. Because the queue is empty, the next press ends the dialog and sends the reward operation, so the player can get out, but only by guessing that the button still does something.

I want the reading of the list separated from the presentation. A dedicated reader takes the activity id and the raw list and returns the StoryDialogItem objects it could build, and ShowStoryDialog calls it before touching the view or ItemList. For the three-element example it returns "a" and "b" and logs a warning saying that line 2 of 3 is a System.String and not a dictionary. The dialog then opens with the right name and plays two lines. Reading first also means that if the reading fails in some way I do not foresee, the view is not opened on half a dialog.

The reader walks the list by index, because the position is what makes the message useful. It uses an as cast and a null check, which covers both an element of another type and a null element, and the message distinguishes the two by printing either the type or the word null. I count positions from one in the messages, so "line 2 of 3" reads the way a person editing the dialog content would count.

A dictionary with no text under key 1 does not trip the cast, but it queues a line whose Content is null, which is an empty bubble the player has to click away. I treat that as unreadable too and skip it with its own warning. I test for null only, not for an empty string, since an empty text may be a deliberate pause and nothing here says otherwise. This relies on TryReadDic handing back null when the key is absent, which it probably does, as the Try name suggests, but it is worth confirming.

A missing speaker flag is different. The text is there and worth showing, and only the side of the conversation is uncertain. I keep the line with the value TryReadDic gives, which is probably false and so the NPC's side, and log that the flag is absent. Dropping a readable line over its flag would lose more than it saves.

When nothing can be read, something has to happen to the dialog. I considered refusing to open it, but then the reward operation would never be sent and the player might be stuck with a finished task. The existing rule for an empty queue is that ShowNext calls GoToEnd, and the header says that this hides the view and sends the operation. Applying it to a null list, or to a list whose every element is bad, gives one consistent outcome, and it is what the player reaches today after one extra press. An error rather than a warning goes to the console in these cases, because the whole dialog was lost. An empty list that arrives as such keeps ending quietly.

The icon has a quieter fault. If no ModelObject matches modelId, TargetSprite is simply not assigned, so the previous dialog's icon stays beside the new NPC's name. With an earlier NPC's icon in place and a model id of 7 that matches nothing, the present lines keep that earlier icon. I assign TargetSprite in every case, null when there is no match, and log the id. No portrait is honest where a wrong one is misleading. How the binding draws a null icon name has to be checked in the prefab.

The event handler reads five parameters and ignores whether they were there. A lost activity id or code is the awkward one, since both are stored and later sent with the reward operation. I report all absent parameters in one warning, by key and by meaning, before reading any of them. I do not reject the event, because the server may legitimately leave something out, for instance a code of zero, and refusing to show the dialog on that guess could break a flow that works today. The values read and stored stay exactly what they are.

I can test presence with ContainsKey on response.Parameters rather than lean on a return value of TryReadDic that the present calls never use. A null Parameters counts as everything missing for the purpose of the message, and the reading that follows meets it just as it does now. If the line list is absent, the console gets both this warning and the error from the reader. I accept the overlap, because ShowStoryDialog is protected and can be called without the event.

OnStart has an ordering problem of the same family. It reads HeroManager.HeroName and then HeroManager.CharacterMeta.ModelMeta.IconPrefab before it creates the two commands. If either part of that chain is null, the exception leaves GoEndCommand and NextCommand unset, and a dialog that opens later cannot be advanced or closed. Creating the commands first removes that dependency. I let the exception itself through, since swallowing it would hide the reason the player's own name or icon is missing.

The comments need attention along with the code. The one saying the foreach throws and the one saying the old icon is kept both become false and go away, and the header gains a sentence on incomplete payloads. ShowNext keeps its logic, and I only note beside its empty check that a dialog with no readable line arrives there straight away.

A test should pin the mixed list: two good lines around a string yield two lines in order, and one warning naming line 2 of 3. It should also pin that a null list and a list of only bad elements both end the dialog and send the reward operation once, that a dictionary without text is skipped while one without a flag is kept, and that an unknown model after a known one leaves TargetSprite null. A well-formed list should show the same lines in the same order as before, with no messages from the reader.

@@ -5,6 +5,8 @@
  * queue into the bound Content and IsSelf properties. When the queue runs out, or GoEndCommand is
  * pressed, the view hides and the 领取活动完成任务的奖励 operation is sent through NetworkFactory with the
  * stored activity id and code.
+ * Incomplete data is reported to the console: lines that cannot be read are left out and the
+ * others still play, and a dialog without any readable line ends like an empty one.
  */
 using Assets.Scripts;
 using Hope.Common;
@@ -26,6 +28,13 @@
         /// start of each dialog and again at its end.
         /// </summary>
         private readonly List<StoryDialogItem> ItemList = new List<StoryDialogItem>();
+        /// <summary>
+        /// What the event parameters mean, for messages; the parameter key is the index plus one.
+        /// </summary>
+        private static readonly string[] DialogParameterNames =
+        {
+            "activity id", "model id", "NPC name", "line list", "code"
+        };
         private string _targetName;
 
         private void OnEnable()
@@ -44,6 +53,8 @@
         /// </summary>
         private void 任务对话_展示(ExitGames.Client.Photon.EventData response)
         {
+            ReportMissingParameters(response);
+
             GameUtils.TryReadDic(response.Parameters, 1, out byte activityTypeId);
             GameUtils.TryReadDic(response.Parameters, 2, out short modelId);
             GameUtils.TryReadDic(response.Parameters, 3, out string mmoName);
@@ -55,6 +66,28 @@
 
             ShowStoryDialog(activityTypeId, modelId, mmoName, DicList);
         }
+
+        /// <summary>
+        /// Only reports: the dialog still runs with the values that could be read, because the
+        /// player needs it to reach the reward.
+        /// </summary>
+        private static void ReportMissingParameters(ExitGames.Client.Photon.EventData response)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < DialogParameterNames.Length; i++)
+            {
+                byte key = (byte)(i + 1);
+                if (response.Parameters == null || !response.Parameters.ContainsKey(key))
+                {
+                    missing.Add($"{key} ({DialogParameterNames[i]})");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(nameof(任务对话_展示) + ": missing event parameters: " + string.Join(", ", missing));
+            }
+        }
+
         public string TargetName
         {
             get { return _targetName; }
@@ -110,9 +143,8 @@
         /// </summary>
         protected override void OnStart()
         {
-            SelfName = HeroManager.HeroName;
-            SelfSprite = HeroManager.CharacterMeta.ModelMeta.IconPrefab;
-
+            // The commands come first: if the hero's data cannot be read below, the dialog can
+            // still be advanced and closed.
             GoEndCommand = new DelegateCommand(() =>
             {
                 GoToEnd();
@@ -121,6 +153,9 @@
             {
                 ShowNext();
             });
+
+            SelfName = HeroManager.HeroName;
+            SelfSprite = HeroManager.CharacterMeta.ModelMeta.IconPrefab;
         }
 
         protected override void OnShowStart()
@@ -149,27 +184,21 @@
         }
         protected void ShowStoryDialog(byte activityTypeId, short modelId, string mmoName, System.Collections.IList DicList)
         {
+            // Read before the view opens, so that a failure cannot leave it open on old content.
+            List<StoryDialogItem> items = ReadDialogItems(activityTypeId, DicList);
+
             View.Show(false);
             _activityTypeId = activityTypeId;
             ItemList.Clear();
-            // Each element must be a Dictionary<byte, object> with the text under key 1 and the
-            // speaker flag under key 2, or the foreach cast throws; a null list throws here too.
-            foreach (Dictionary<byte, object> p in DicList)
-            {
-                GameUtils.TryReadDic(p, 1, out string content);
-                GameUtils.TryReadDic(p, 2, out bool IsSelf);
-                StoryDialogItem storyDialogItem = new StoryDialogItem();
-                storyDialogItem.Content = content;
-                storyDialogItem.IsSelf = IsSelf;
-                ItemList.Add(storyDialogItem);
-            }
+            ItemList.AddRange(items);
             TargetName = mmoName;
-            // If no model matches, TargetSprite keeps the previous dialog's icon.
             ModelObject modelObject = MetaTable<ModelObject>.ItemList.Where(p => p.Id == modelId).FirstOrDefault();
-            if (modelObject != null)
-            {
-                TargetSprite = modelObject.IconPrefab;
-            }
+            if (modelObject == null)
+            {
+                Debug.LogWarning($"Story dialog for activity {activityTypeId}: no model with id {modelId}, the NPC has no icon");
+            }
+            // Without a model the icon is cleared, so the previous NPC's icon is never shown.
+            TargetSprite = modelObject?.IconPrefab;
             ShowNext();
         }
         /// <summary>
@@ -178,6 +207,7 @@
         /// </summary>
         private void ShowNext()
         {
+            // A new dialog without any readable line also arrives here, and ends at once.
             if (ItemList.Count == 0)
             {
                 GoToEnd();
@@ -188,5 +218,52 @@
             Content = item.Content;
             IsSelf = item.IsSelf;
         }
+
+        /// <summary>
+        /// Each element should be a Dictionary<byte, object> with the text under key 1 and the
+        /// speaker flag under key 2. An element of another kind or without text is reported and
+        /// left out; a missing list gives no lines.
+        /// </summary>
+        private static List<StoryDialogItem> ReadDialogItems(byte activityTypeId, System.Collections.IList DicList)
+        {
+            List<StoryDialogItem> items = new List<StoryDialogItem>();
+            if (DicList == null)
+            {
+                Debug.LogError($"Story dialog for activity {activityTypeId}: there is no line list");
+                return items;
+            }
+            for (int i = 0; i < DicList.Count; i++)
+            {
+                string position = $"Story dialog for activity {activityTypeId}, line {i + 1} of {DicList.Count}";
+                object entry = DicList[i];
+                Dictionary<byte, object> p = entry as Dictionary<byte, object>;
+                if (p == null)
+                {
+                    string found = entry == null ? "null" : entry.GetType().ToString();
+                    Debug.LogWarning($"{position}: skipped, expected a dictionary but got {found}");
+                    continue;
+                }
+                GameUtils.TryReadDic(p, 1, out string content);
+                if (content == null)
+                {
+                    Debug.LogWarning($"{position}: skipped, it has no text");
+                    continue;
+                }
+                if (!p.ContainsKey(2))
+                {
+                    Debug.LogWarning($"{position}: it has no speaker flag");
+                }
+                GameUtils.TryReadDic(p, 2, out bool isSelf);
+                StoryDialogItem storyDialogItem = new StoryDialogItem();
+                storyDialogItem.Content = content;
+                storyDialogItem.IsSelf = isSelf;
+                items.Add(storyDialogItem);
+            }
+            if (items.Count == 0 && DicList.Count > 0)
+            {
+                Debug.LogError($"Story dialog for activity {activityTypeId}: none of the {DicList.Count} lines could be read");
+            }
+            return items;
+        }
     }
 }
